A slow stop does not always finish. If a wait runs out at exactly zero, or the slow-down interval is set to zero, the renderer freezes on a random material and the listener is never told. With a flip count of zero, or on a second slow stop after one has completed, it flips without end. A slow stop requested while nothing is playing is silently dropped.

Every slow stop, unless superseded by a new play or an immediate stop, should reach its final material and notify the listener. An interval of zero should mean one flip per frame in either phase.

The slow stop makes a simple promise: a few spaced-out flips, then the final material, then OnFlippingStopped half a second later. Whatever waits on that callback probably has no other way to learn that the effect has settled, so a slow stop that never ends is worse than one that ends a little early or late. Reading Update with that in mind, I find several ordinary inputs for which it never ends, and they share one cause.

The cause is that the current phase is never stored. Update works it out from the two timers: a positive mSlowdownTimer means the slow phase, otherwise a positive mFlipTimer means the fast phase, and otherwise nothing happens. Zero therefore means both "this wait is over" and "this phase is not active". mIsPlaying does not help, because it stays true after the slow phase has finished and says nothing about which phase is running.

The sharpest case is a timer that lands exactly on zero. The branch is entered while the timer is above zero, but the flip happens only once it is below zero. Take _Slowdown at 0.5 and frames of 0.25 seconds. After two frames mSlowdownTimer is exactly 0, so no flip happens. On the next frame it is no longer above zero, and mFlipTimer was cleared by StopAfterSlowingDown, so neither branch runs again. The renderer keeps whatever random material it had and the coroutine is never started. Variable frame times make this rare, but a fixed step of 1/32 second reaches it just as surely, since both numbers are exact in binary.

The same confusion breaks a _Slowdown of zero outright. StopAfterSlowingDown then sets both timers to zero, so the slow phase is over before it begins, with no final material and no callback. A _FlippingSpeed of zero has the matching effect on the fast phase: Play arms a timer that Update treats as inactive, and nothing flips at all.

The counter has its own version of the problem. The end test is equality between mSlowdownFlippedCount and _SlowdownFlipcounts, and the counter is incremented first. With _SlowdownFlipcounts at 0 the first comparison is 1 against 0, and no later one can match. The counter is also reset only in Play. After a completed slow stop with a count of 3 it still holds 3 and mIsPlaying is still true, so a second StopAfterSlowingDown compares 4 with 3, then 5 with 3, and picks random materials indefinitely.

I want to store the phase explicitly: idle, fast or slowing down. Update then returns at once when idle, and otherwise counts down one timer whose only meaning is the time left until the next flip. One timer is enough because the phases never overlap; the present code already zeroes one when it arms the other. Zero stops being a special value, and a timer at or below zero simply means a flip is due.

The narrower alternative is to relax the inner comparisons to include zero and turn the equality into a greater-or-equal test. That cures the exact landing and the zero count, but not a zero interval, because the outer tests would still skip a timer that starts at zero. It also leaves the stale counter alone, and with greater-or-equal that counter would end a second slow stop after one flip instead of three. Once those cases get their own patches, a stored phase is the smaller idea.

With the new logic, 0.25-second frames and the values 3 and 0.5 give a flip on the second frame, another on the fourth, and the final material on the sixth, which is the 0.5, 1.0 and 1.5 second schedule the existing comment describes. With _Slowdown at 0 and a count of 3, the timer is due on every frame, so two random materials appear and the final one lands on the third frame. With a count of 0, the first due flip already satisfies the end test, so the final material shows after one wait, just as it does for a count of 1.

The counter reset belongs where the slow phase begins, not in Play, because the slow phase is the only thing that uses it. I reset it only when the phase is not already slowing down. Today a repeated request in the middle of a slow stop restarts the current wait, takes the new final material and user data, and keeps the flips already made. A caller may probably do this without noticing, and an unconditional reset would stretch the stop by the flips already made each time, so I keep that behaviour.

A slow stop while idle needs a deliberate decision. At present a request before any Play, or after StopImmediately, only sets fields that Update ignores. StopImmediately has no such condition: it applies its material and starts the callback regardless. I let the slow stop behave the same way and run its full phase from idle. This is a visible difference for any caller that issues a stray slow stop, so the header comment should say it.

The phase has to become idle before the callback coroutine starts, so that the object is truly at rest during the half-second delay and a later request is recognised as a fresh one. Play still switches to the fast phase from anywhere and clears mUserdata, so it abandons a slow stop in progress as it does now. StopImmediately sets the phase to idle, which is all it needs, since both other entry points arm the timer themselves.

Two details of the flip itself I leave alone. The last slow flip still picks a random material that the final one overwrites in the same frame, and a late frame still does not shorten the next wait. One consequence of accepting a zero interval is that such a flip is due every frame even when the time step is zero, so a paused time scale does not hold it back. Positive intervals do hold while paused, because their timer does not move.

Tests should drive the component with a fixed step that divides the interval exactly and check that the final material arrives on the sixth frame and the callback follows once. Beyond that I would pin down a zero _Slowdown, a zero _SlowdownFlipcounts, two complete slow stops in a row without Play between them, and a slow stop from idle. A repeated request after two slow flips should finish on the very next flip with the newer material, and Play during the slow phase should return to fast flipping without a callback.

@@ -3,8 +3,9 @@
  * final material and notifies a listener. Play starts the fast phase, in which Update picks a new
  * material every _FlippingSpeed seconds. StopAfterSlowingDown switches to a slower phase of
  * _SlowdownFlipcounts flips spaced _Slowdown seconds apart, which ends on the final material.
- * StopImmediately skips the slow phase. Both stop paths raise OnFlippingStopped half a second
- * later.
+ * StopImmediately skips the slow phase. Both stop paths work whether or not the flipper is playing,
+ * and raise OnFlippingStopped half a second after the final material is set. Calling Play or
+ * StopImmediately during the slow phase abandons it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,9 +49,18 @@
 
     public Action<object> OnFlippingStopped;
 
+    private enum FlipPhase
+    {
+        Idle,
+        Fast,
+        SlowingDown
+    }
+
+    private FlipPhase mPhase = FlipPhase.Idle;
+    /// <summary>
+    /// Seconds until the next flip, in either phase. Has no meaning while idle.
+    /// </summary>
     private float mFlipTimer;
-    private float mSlowdownTimer;
-    private bool mIsPlaying;
     private int mSlowdownFlippedCount;
     private Material mFinalMaterial;
     private object mUserdata;
@@ -65,54 +75,45 @@
     // Update is called once per frame
     void Update()
     {
-        if (mIsPlaying)
+        if (mPhase == FlipPhase.Idle)
+            return;
+
+        // A timer that lands exactly on zero is due, so an interval of zero flips every frame.
+        mFlipTimer -= Time.deltaTime;
+        if (mFlipTimer > 0)
+            return;
+
+        _MatTextureMapping.UpdateTexture();
+        if (mPhase == FlipPhase.Fast)
         {
-            // The slow phase takes priority. StopAfterSlowingDown zeroes mFlipTimer and sets this
-            // timer, so only one branch runs per frame.
-            if(mSlowdownTimer > 0)
-            {
-                mSlowdownTimer -= Time.deltaTime;
-                if(mSlowdownTimer < 0)
-                {
-                    _MatTextureMapping.UpdateTexture();
-                    mSlowdownFlippedCount++;
-                    // The last counted flip is overwritten in the same frame. With
-                    // _SlowdownFlipcounts 3 and _Slowdown 0.5, random materials show at 0.5 s and
-                    // 1.0 s, and the final one shows at 1.5 s.
-                    if (mSlowdownFlippedCount == _SlowdownFlipcounts)
-                    {
-                        _MatTextureMapping._Renderer.material = mFinalMaterial;
-                        StartCoroutine(DelayedCallback());
-                    }
-                    else
-                        mSlowdownTimer = _Slowdown;
-                }
-            }
-            else if(mFlipTimer > 0)
-            {
-                mFlipTimer -= Time.deltaTime;
-                if(mFlipTimer < 0)
-                {
-                    _MatTextureMapping.UpdateTexture();
-                    mFlipTimer = _FlippingSpeed;
-                }
-            }
+            mFlipTimer = _FlippingSpeed;
+            return;
         }
+
+        mSlowdownFlippedCount++;
+        // The last counted flip is overwritten in the same frame. With _SlowdownFlipcounts 3 and
+        // _Slowdown 0.5, random materials show at 0.5 s and 1.0 s, and the final one shows at
+        // 1.5 s. A count below 1 ends on the first flip.
+        if (mSlowdownFlippedCount >= _SlowdownFlipcounts)
+        {
+            mPhase = FlipPhase.Idle;
+            _MatTextureMapping._Renderer.material = mFinalMaterial;
+            StartCoroutine(DelayedCallback());
+        }
+        else
+            mFlipTimer = _Slowdown;
     }
 
     public void Play()
     {
-        mIsPlaying = true;
+        mPhase = FlipPhase.Fast;
         mFlipTimer = _FlippingSpeed;
-        mSlowdownTimer = 0;
-        mSlowdownFlippedCount = 0;
         mUserdata = null;
     }
 
     public void StopImmediately(Material finalMaterial)
     {
-        mIsPlaying = false;
-        mFlipTimer = 0;
+        mPhase = FlipPhase.Idle;
         if (finalMaterial != null)
             _MatTextureMapping._Renderer.material = finalMaterial;
         StartCoroutine(DelayedCallback());
@@ -120,8 +121,12 @@
 
     public void StopAfterSlowingDown(Material finalMaterial, object inUserData)
     {
-        mSlowdownTimer = _Slowdown;
-        mFlipTimer = 0;
+        // A repeated request during the slow phase restarts the current wait, but keeps the flips
+        // already counted.
+        if (mPhase != FlipPhase.SlowingDown)
+            mSlowdownFlippedCount = 0;
+        mPhase = FlipPhase.SlowingDown;
+        mFlipTimer = _Slowdown;
         mFinalMaterial = finalMaterial;
         mUserdata = inUserData;
     }
